The pipe velocity constraint grid does not hold on to the record view the user chose. Loading always shows every record, a change of selection on the map refreshes the grid whatever view is in use, and clearing while only selected pipes are in view leaves the deleted rows on screen. Nothing tells the user which view is active or how many records it covers.

The chosen view should survive loading, clearing, deleting and map selection, along with the column arrangement and the focused pipe. The toolbar should show the active view, the record counts and the selected pipes that have no record.

The grid has two views, all records and the records of the pipes selected on the map, but the form never remembers which one is in use. SetDatasourceAsync takes bSelectedOnly as an argument, acts on it and forgets it. Every later step that touches the grid therefore has to guess, and the steps guess differently. That is the root of the trouble, so I start by giving the form a memory of its view.

Load is the plainest case. It ends by setting gridReport.DataSource to m_pModelInfo.Pipes, the whole list, whatever was shown before. Take a model with 340 records and 20 pipes selected on the map, 12 of which have a record. The selected view shows 12 rows. If Load finds a group for the other 8, the grid jumps to 348 rows and the user loses the pipes being worked on. With the view remembered, the same Load ends with 20 rows, the pipes that are selected.

Clear goes wrong in the other direction. The selected view is the result of Join followed by ToList, so it is a separate list. Clear empties only m_pModelInfo.Pipes and then refreshes the grid, which is still bound to the separate list. In the example the model holds 0 records and the grid still shows 12. Delete already deals with this by removing the record from the bound list when it is not the model's own, and I want Clear to follow the same pattern and empty that list too.

The map handler calls ReadDataAsync without asking which view is active. That method probably applies the selected view every time, because it is the one that fills the form at the start. Someone who has chosen all records and then picks a pipe on the map would have the grid narrowed unasked. The handler should do nothing in the all records view and reread the selection in the other one.

Next to that, btnSelect_Click subscribes to MapSelectionChangedEvent on every click. Three clicks probably mean three refreshes for each change on the map. I subscribe once and remember that I did. When the form closes I unsubscribe, so a closed form no longer reacts to the map. Doing this in OnFormClosed rather than in the closing handler matters, because closing can still be cancelled and the form must then keep following the selection.

The binding code has a similar build-up. It adds grid_ProcessGridKey to gridReport each time it runs, so after three refreshes one key press reaches the handler three times. Since more steps now go through this path, the build-up would get worse. Hooking the handler up once in InitializeComponent ends it. The selection and clipboard options are also set on each binding although they never vary there, so they move to InitControls.

Reading the selection is awaited, which opens a gap. If the user asks for the selected records and switches to all records before the selection arrives, the older request finishes last and binds the filtered list over the newer choice. I number the requests, and a request that finds a newer number after its await returns without touching the grid. Closing the form raises the number as well, so a late answer does not bind to a form that has gone.

The moment at which the view is remembered needs care. I set m_bSelectedOnly after the guard on the pipe layer and before the await. If the layer is missing, the method returns and the toolbar still describes what is on screen. If I waited until the selection had been read, a map change in the meantime would be judged against the old view and ignored.

An empty map selection keeps its present meaning. Today the filter applies only when it has at least one entry, so the selected view falls back to every record. Changing that to an empty grid would be a different decision, and I leave it alone. The fallback is confusing only because nothing explains it, so the toolbar label says that there are no selected pipes and that all records are shown.

For the filter I use a HashSet of asset IDs instead of the Join. The order of the records stays the same, because both walk the record list in order. One difference is that an ID appearing twice in the selection gives one row, where the Join gives two. The set also makes it cheap to work out which selected pipes have no record, and those are the pipes a user would want to Load. I give their number in the label and list up to 20 of them in its tooltip.

Rebinding currently clears the columns and builds them again, so any arrangement the user made is lost. Load does not do that today, and sending it through the same path would make it worse than it is. I build the columns only when there are none, which also covers a first binding with no record list. The focused pipe is looked up by asset ID after the binding and focused again if it is still in view. If it has dropped out, the grid chooses its own row.

I considered having Load, Delete and Clear each filter the list themselves. That would copy the same decision into three more places, which is how they came to disagree. For Delete and Clear I still stop short of a full rebinding: both know exactly what they removed, so they change the bound list, refresh the grid and update the label. Neither then needs the map. Load does need it, because the records it adds depend on the selection. I also set Dirty before Load refreshes the view, so that closing during the await still finds the change marked.

Callers need no changes. They construct the form without arguments and await Init with the model and the flow unit, and both stay as they are. The toolbar gains a separator and a label, and the two view buttons show a checked state. At the example numbers the label reads "12 of 340 records, 20 pipes selected, 8 without a record" in the selected view, and "340 records" in the other.

A test should pin down the results a user sees. With a filtered view, Clear must leave both the model list and the bound list empty. Load must keep the view that was active before it. A map change in the all records view must leave the data source alone, and an older selection read that finishes late must not replace a newer view. A grid refreshed several times should handle one key press once. The layer and selection calls would probably need substitutes for this, which still has to be checked.

@@ -44,6 +44,8 @@
         private ToolStripButton btnClear;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton btnBulkEditing;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripLabel lblRecordCount;
 
         private string ClipboardData
         {
@@ -66,8 +68,16 @@
 
         private bool m_bInit = false;
 
-        private long m_nSelectCount = 0;
-        private long m_nTotalCount = 0;
+        // Number of pipes listed by ID in the tooltip of the record count.
+        private const int MaxListedPipes = 20;
+
+        // The view chosen by the user: records of the selected pipes, or all records.
+        private bool m_bSelectedOnly = true;
+        // Asset IDs selected on the map, null if there are none or all records are shown.
+        private HashSet<string> m_pSelectedIDs = null;
+        // Number of the latest view request, older ones must not touch the grid.
+        private int m_nRefreshSeq = 0;
+        private bool m_bSelectionSubscribed = false;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -86,43 +96,121 @@
             if (pFeatureLayer == null) return false;
             
             string sIDField = pRegInfo.GetPipeAssetIDField();
-            if (bSelectedOnly)
-            {
-                if (pFeatureLayer != null && !string.IsNullOrEmpty(sIDField))
-                {
-                    pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
-                }
-            }
-            
-            m_nSelectCount = 0;
-            if (pSelectionFilter != null) m_nSelectCount = pSelectionFilter.Count;
-
-            gridViewReport.Columns.Clear();
-
-            m_nTotalCount = 0;
+            int nRefresh = ++m_nRefreshSeq;
+            m_bSelectedOnly = bSelectedOnly;
+
+            if (bSelectedOnly && !string.IsNullOrEmpty(sIDField))
+            {
+                pSelectionFilter = await LayerWrapper.GetSelectionIDList(pFeatureLayer, sIDField);
+
+                // A newer request has taken over while the selection was being read.
+                if (nRefresh != m_nRefreshSeq) return false;
+            }
+
+            m_pSelectedIDs = null;
+            if (pSelectionFilter != null && pSelectionFilter.Count > 0)
+                m_pSelectedIDs = new HashSet<string>(pSelectionFilter);
+
+            BindRecords(GetRecordsInView());
+            UpdateViewState();
+
+            return true;
+        }
+
+        private List<UDFPipe> GetRecordsInView()
+        {
             List<UDFPipe> pDataList = m_pModelInfo.Pipes;
-            if (pDataList != null && pDataList.Count > 0)
-            {
-                m_nTotalCount = pDataList.Count;
-                if (pSelectionFilter != null && pSelectionFilter.Count > 0)
-                    pDataList = pDataList.Join(pSelectionFilter, up => up.AssetId, id => id, (up, id) => up).ToList();
-            }
-            
+            if (pDataList == null || pDataList.Count < 1) return pDataList;
+
+            // Without a selection on the map the whole list is shown.
+            if (m_pSelectedIDs == null) return pDataList;
+
+            return pDataList.Where(p => m_pSelectedIDs.Contains(p.AssetId)).ToList();
+        }
+
+        private void BindRecords(List<UDFPipe> pDataList)
+        {
+            string sFocusedID = GetFocusedAssetID();
+
             gridReport.DataSource = pDataList;
 
-            gridViewReport.PopulateColumns();
+            // Build the columns only once, so that the user's arrangement is kept.
+            if (gridViewReport.Columns.Count < 1) gridViewReport.PopulateColumns();
             gridViewReport.RefreshData();
+
+            FocusPipe(pDataList, sFocusedID);
+        }
+
+        private void FocusPipe(List<UDFPipe> pDataList, string sAssetID)
+        {
+            if (pDataList == null || string.IsNullOrEmpty(sAssetID)) return;
+
+            int nIndex = pDataList.FindIndex(p => p.AssetId == sAssetID);
+            if (nIndex < 0) return;
+
+            int nHandle = gridViewReport.GetRowHandle(nIndex);
+            if (gridViewReport.IsValidRowHandle(nHandle)) gridViewReport.FocusedRowHandle = nHandle;
+        }
+
+        private List<string> GetSelectedPipesWithoutRecord()
+        {
+            HashSet<string> pRecorded = new HashSet<string>();
+            if (m_pModelInfo.Pipes != null)
+            {
+                foreach (UDFPipe pPipe in m_pModelInfo.Pipes)
+                    pRecorded.Add(pPipe.AssetId);
+            }
+
+            return m_pSelectedIDs.Where(id => !pRecorded.Contains(id)).OrderBy(id => id).ToList();
+        }
+
+        private void UpdateViewState()
+        {
+            btnAllRecords.Checked = !m_bSelectedOnly;
+            btnSelectedRecords.Checked = m_bSelectedOnly;
+
+            int nTotal = 0;
+            if (m_pModelInfo.Pipes != null) nTotal = m_pModelInfo.Pipes.Count;
+
+            lblRecordCount.ToolTipText = "";
+
+            if (!m_bSelectedOnly)
+            {
+                lblRecordCount.Text = string.Format("{0} records", nTotal);
+                return;
+            }
+
+            if (m_pSelectedIDs == null)
+            {
+                lblRecordCount.Text = string.Format("No selected pipes, showing all {0} records", nTotal);
+                return;
+            }
+
+            int nShown = 0;
+            if (gridReport.DataSource is List<UDFPipe> pViewList) nShown = pViewList.Count;
+
+            string sText = string.Format("{0} of {1} records, {2} pipes selected", nShown, nTotal, m_pSelectedIDs.Count);
+
+            List<string> pMissing = GetSelectedPipesWithoutRecord();
+            if (pMissing.Count > 0)
+            {
+                sText += string.Format(", {0} without a record", pMissing.Count);
+
+                string sTip = "No record for: " + string.Join(", ", pMissing.Take(MaxListedPipes));
+                if (pMissing.Count > MaxListedPipes)
+                    sTip += string.Format(" and {0} more", pMissing.Count - MaxListedPipes);
+                lblRecordCount.ToolTipText = sTip;
+            }
+
+            lblRecordCount.Text = sText;
+        }
+
+        private bool InitControls()
+        {
             gridViewReport.OptionsSelection.MultiSelect = true;
             gridViewReport.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             gridViewReport.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
-            
-            gridReport.ProcessGridKey += new KeyEventHandler(grid_ProcessGridKey);
-
-            return true;
-        }
-
-        private bool InitControls()
-        {
+
             return true;
         }
 
@@ -268,14 +356,20 @@
             IntPtr mWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
             WinAPI.EnableWindow(mWindowHandle, true);
 
+            if (m_bSelectionSubscribed) return;
+
             MapSelectionChangedEvent.Subscribe(OnMapSelectionChanged, false);
+            m_bSelectionSubscribed = true;
         }
 
         private void OnMapSelectionChanged(MapSelectionChangedEventArgs args)
         {
             try
             {
-                _ = ReadDataAsync();
+                // All records stay in view whatever is selected on the map.
+                if (!m_bSelectedOnly) return;
+
+                _ = SetDatasourceAsync(true);
             }
             catch
             {
@@ -303,6 +397,20 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drop a view request that is still under way and stop following the map.
+            m_nRefreshSeq++;
+
+            if (m_bSelectionSubscribed)
+            {
+                MapSelectionChangedEvent.Unsubscribe(OnMapSelectionChanged);
+                m_bSelectionSubscribed = false;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private async void btnVelocityConstraints_Click(object sender, EventArgs e)
         {
             if (m_pModelInfo == null) return;
@@ -423,10 +531,10 @@
                 
             });
 
-            gridReport.DataSource = m_pModelInfo.Pipes;
-            gridViewReport.RefreshData();
-
             m_pModelInfo.Dirty = true;
+
+            // Show the loaded records in the view the user has chosen.
+            await SetDatasourceAsync(m_bSelectedOnly);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -440,6 +548,7 @@
             m_pModelInfo.Pipes.Remove(pRecord);
             if (gridReport.DataSource is List<UDFPipe> pViewList && !ReferenceEquals(pViewList, m_pModelInfo.Pipes)) pViewList.Remove(pRecord);
             gridViewReport.RefreshData();
+            UpdateViewState();
             m_pModelInfo.Dirty = true;
         }
 
@@ -451,7 +560,10 @@
             if (rs != DialogResult.Yes) return;
 
             m_pModelInfo.Pipes.Clear();
+            // The view of the selected pipes is a list of its own.
+            if (gridReport.DataSource is List<UDFPipe> pViewList && !ReferenceEquals(pViewList, m_pModelInfo.Pipes)) pViewList.Clear();
             gridViewReport.RefreshData();
+            UpdateViewState();
             m_pModelInfo.Dirty = true;
         }
 
@@ -492,6 +604,8 @@
             this.btnClear = new ToolStripButton();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.btnBulkEditing = new ToolStripButton();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.lblRecordCount = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewReport)).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -509,6 +623,7 @@
             this.gridReport.TabIndex = 20;
             this.gridReport.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewReport});
+            this.gridReport.ProcessGridKey += new KeyEventHandler(this.grid_ProcessGridKey);
             // 
             // gridViewReport
             // 
@@ -535,7 +650,9 @@
             this.btnDelete,
             this.btnClear,
             this.toolStripSeparator3,
-            this.btnBulkEditing});
+            this.btnBulkEditing,
+            this.toolStripSeparator4,
+            this.lblRecordCount});
             this.toolStrip1.Location = new Point(10, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1244, 27);
@@ -668,6 +785,16 @@
             this.btnBulkEditing.Size = new Size(112, 24);
             this.btnBulkEditing.Text = "Bulk Editing";
             this.btnBulkEditing.Click += new EventHandler(this.btnBulkEditing_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(6, 27);
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.Size = new Size(0, 24);
             // 
             // frmPipeAttributes
             //
